Opening the pause dialog should only display the current settings, but today it behaves as if the player had just picked them. It saves the control mode again, and filling in the quality slider and left-hand toggle can trigger saves too. The quality label also reads one way when the dialog opens and another after the slider moves. Settings should be stored only when the player changes them, with the left-hand choice saved immediately like the others. On opening, the quality label should use the wording shown after a slider move. Everything else the player sees should stay the same.

InitPauseDiag is meant to copy Config into the widgets, but for the control mode it calls onClick_ControlGyro, onClick_ControlButton or onClick_ControlWheel. Those are the handlers for a player's choice: besides the sprites, label and pads, they assign Config.PadMode, write the "pad" key and call PlayerPrefs.Save. So every pause is also a write of a value that has not changed.

The quality slider and the left-hand toggle have the same fault in a less obvious form. InitPauseDiag assigns sliderQuality.value and optLefthand.isOn, and in Unity both setters raise onValueChanged when the value actually changes. I know the slider is set up with onClick_Quality as its callback and the toggle's onValueChanged calls onClickOptionLefthand, so filling the dialog can run both handlers in the middle of InitPauseDiag.

A concrete case: Config.Quality is 0 and the slider still stands at 1. Today InitPauseDiag sets the slider to 0.5f, the event runs onClick_Quality, and its last branch assigns Config.Quality 0, calls SetQuality(0.5f), saves "quality" and writes the label "质 量：正 常". Control then returns to InitPauseDiag, which overwrites the label with "质 量 ：中". The player sees a word that no slider move ever produces.

That is the visible half of the problem. The opening text and the handler text are two separate sets of strings that have drifted apart: the middle setting is named 中 in one and 正 常 in the other, and even the low and high labels differ by a space before the colon. I take the handler's wording for both, since it is what the player reads right after choosing. With one place that writes the label, the two cannot drift again.

The root cause is that showing a setting and choosing it are the same code. I split them. ShowPadMode sets the label, the three icons and the two pads for a mode. ChoosePadMode stores the mode in Config, calls ShowPadMode and saves. The three public handlers shrink to one call each with 1, 2 or 0, so their names and signatures stay usable by the buttons. ShowQuality and ChooseQuality follow the same division.

I keep the pad switching inside ShowPadMode rather than in the choosing half. Today opening the dialog reapplies the guiSteerPad and guiRightPad states, and something else may rely on that being put right at each pause. Calling SetActive with the current state costs next to nothing, while dropping it would be a behaviour change nobody needs. Only the assignment to Config and the PlayerPrefs writes leave the opening path.

For the widgets, splitting the methods is not enough, because the events come from the setters themselves. Newer Unity versions offer setters that skip the notification, but this class uses GUITexture, which points to an older engine, so I do not want to depend on them. Removing and re-adding listeners would be worse, since the wiring may live in the scene rather than in code. A private boolean, fillingDialog, that the two handlers check is simple and works whichever way they are wired.

The events fire synchronously inside the setters, so the flag only needs to be true around those two assignments. I put them together at the end of InitPauseDiag, after the respawn label, which keeps the guarded stretch as short as possible. If it stayed true, later player input would be ignored, so nothing that does not need the guard belongs between the two flag lines.

The quality codes and the levels also deserve one mapping. The slider positions 0f, 0.5f and 1f for -1, 0 and 1 are exactly the values handed to SetQuality, so QualityLevel returns (quality + 1) / 2f and serves both. The division by 2f matters: integer division would turn the middle setting into 0. The thirds in onClick_Quality keep their bounds of 0.33333334f and 0.66666672f.

There is a knock-on effect for the left-hand option. onClickOptionLefthand sets the "lefthand" key but never calls PlayerPrefs.Save, unlike the control and quality handlers. Today the next opening of the dialog flushes it by accident, because a control handler saves at that moment. Once opening stops saving, that accidental flush is gone, so the handler has to save for itself. It does so before UpdateLeftMode, so the choice is on disk even if the layout update goes wrong.

Unknown values need the same treatment as now. A PadMode other than 0, 1 or 2 matches none of the present conditions, so nothing happens; ShowPadMode returns early in that case and leaves label, icons and pads alone. A Quality outside -1 to 1 leaves both slider and label untouched today, and ShowQuality plus the range check before the slider assignment preserve that.

Another example shows the new opening path. The player drags the slider to 0.8, so Config.Quality becomes 1 and the slider stays at 0.8. On the next opening the present lines move it to 1f, which raises the event and saves quality 1 a second time. With the new lines the slider still moves to 1f and the label reads "质 量：高", but onClick_Quality returns at the guard, so neither SetQuality nor PlayerPrefs is touched. A real move to 0.2 afterwards still stores -1 and calls SetQuality(0f).

One assumption has to be checked: that the saved quality and left-hand layout are applied when the scene starts. Today the first opening may call SetQuality or UpdateLeftMode as a by-product of filling the widgets, and after this it no longer does. ManageQuality and ManageGUI probably apply their own settings at start, since otherwise a saved choice would have no effect until the first pause. Relying on the pause dialog for that would be wrong in any case.

Tests should pin down the separation. With PadMode 2 and a different number placed under "pad" beforehand, opening the dialog must leave that stored number alone while showing the wheel icon, its label and only the steer pad. With Quality 0 and the slider at 1, opening must give 0.5 and "质 量：正 常" without changing the stored "quality". After opening, each control handler, a slider move and a toggle flip must still update Config and its key, which also proves the flag has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause dialog. askForPause switches between a paused state (Config.Step 3) and the
  * step saved in Config.LastStep, freezing time, audio and the in-game controls while paused. On
- * entering pause, InitPauseDiag copies the current Config settings into the dialog widgets. The
- * control, left-hand and quality handlers write the chosen setting back to Config and PlayerPrefs,
- * and the control handlers also switch the on-screen pads through ManageGUI. The scene buttons
+ * entering pause, InitPauseDiag copies the current Config settings into the dialog widgets without
+ * saving anything. The control, left-hand and quality handlers write the setting chosen by the
+ * player back to Config and PlayerPrefs. The Show methods only display a setting, the Choose
+ * methods also store it; showing a pad mode switches the on-screen pads too. The scene buttons
  * restore timeScale before loading another scene.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 	private GUITexture i6Ads;
 
 	/// <summary>
+	/// True while InitPauseDiag sets the slider and the toggle, so that their change events are not
+	/// taken for a choice of the player.
+	/// </summary>
+	private bool fillingDialog = false;
+
+	/// <summary>
 	/// All three lookups go by scene object name, so renaming any of those objects makes these
 	/// lines throw.
 	/// </summary>
@@ -50,34 +57,13 @@
 	}
 
 	/// <summary>
-	/// Reuses the click handlers so sprites, label and pads end up exactly as after a user click;
-	/// as a side effect it saves PadMode to PlayerPrefs again. A Quality value other than -1, 0 or
-	/// 1 leaves the slider and label untouched.
+	/// Displays what Config holds and saves nothing. Sprites, labels and pads end up exactly as
+	/// after a user click. A Quality value other than -1, 0 or 1 leaves the slider and label
+	/// untouched.
 	/// </summary>
 	void InitPauseDiag () {
-		if (Config.PadMode == 0) {
-			onClick_ControlGyro();
-		}
-		if (Config.PadMode == 1) {
-			onClick_ControlButton();
-		}
-		if (Config.PadMode == 2) {
-			onClick_ControlWheel();
-		}
-
-		if (Config.Quality == -1) {
-			sliderQuality.value = 0f;
-			textQuality.text = "质 量 ：低";
-		}
-		if (Config.Quality == 0) {
-			sliderQuality.value = 0.5f;
-			textQuality.text = "质 量 ：中";
-			
-		}
-		if (Config.Quality == 1) {
-			sliderQuality.value = 1f;
-			textQuality.text = "质 量 ：高";
-		}
+		ShowPadMode(Config.PadMode);
+		ShowQuality(Config.Quality);
 
 		// The respawn button label, and whether the retry button shows, depend only on whether
 		// MissionStep is nonzero.
@@ -87,61 +73,71 @@
 		} else {
 			textRespawn.text = "重 生";
 		}
+
+		// Setting these widgets can raise their change events, and the handlers would then save
+		// the setting as if the player had picked it.
+		fillingDialog = true;
+		if (Config.Quality >= -1 && Config.Quality <= 1) {
+			sliderQuality.value = QualityLevel(Config.Quality);
+		}
 		optLefthand.isOn = Config.leftHand;
-	}
-
-	/// <summary>
-	/// Each control handler shows its own icon with sprite 1 and the other two with sprite 2.
-	/// Button mode shows only the right pad, wheel mode only the steer pad, and gyro mode hides
-	/// both.
-	/// </summary>
-	public void onClick_ControlButton () {
-		imgCtrlButton.sprite = ctrlButton1;
-		imgCtrlWheel.sprite = ctrlWheel2;
-		imgCtrlGyro.sprite =  ctrlGyro2;
-
-		textControl.text = "控 件：按 钮";
-
-		Config.PadMode = 1;
-		myGui.guiSteerPad.gameObject.SetActive(false);
-		myGui.guiRightPad.gameObject.SetActive(true);
+		fillingDialog = false;
+	}
+
+	/// <summary>
+	/// Shows the icon of the given mode with sprite 1 and the other two with sprite 2. Button mode
+	/// (1) shows only the right pad, wheel mode (2) only the steer pad, and gyro mode (0) hides
+	/// both. Any other value changes nothing.
+	/// </summary>
+	void ShowPadMode (int mode) {
+		if (mode == 0) {
+			textControl.text = "控 制：陀 螺 仪";
+		} else if (mode == 1) {
+			textControl.text = "控 件：按 钮";
+		} else if (mode == 2) {
+			textControl.text = "控 制：方 向 盘";
+		} else {
+			return;
+		}
+
+		imgCtrlGyro.sprite = (mode == 0) ? ctrlGyro1 : ctrlGyro2;
+		imgCtrlButton.sprite = (mode == 1) ? ctrlButton1 : ctrlButton2;
+		imgCtrlWheel.sprite = (mode == 2) ? ctrlWheel1 : ctrlWheel2;
+
+		myGui.guiSteerPad.gameObject.SetActive(mode == 2);
+		myGui.guiRightPad.gameObject.SetActive(mode == 1);
+	}
+
+	/// <summary>
+	/// Makes the given mode the current one, shows it and saves it.
+	/// </summary>
+	void ChoosePadMode (int mode) {
+		Config.PadMode = mode;
+		ShowPadMode(mode);
 
 		// The "pad" key stores the same 0/1/2 code as Config.PadMode, so the next load restores
 		// this mode.
 		PlayerPrefs.SetInt("pad", Config.PadMode);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// The control handlers run only when the player picks a mode, so each of them stores it.
+	/// </summary>
+	public void onClick_ControlButton () {
+		ChoosePadMode(1);
+	}
 	public void onClick_ControlWheel () {
-		imgCtrlButton.sprite = ctrlButton2;
-		imgCtrlWheel.sprite = ctrlWheel1;
-		imgCtrlGyro.sprite = ctrlGyro2;
-		
-		textControl.text = "控 制：方 向 盘";
-
-		Config.PadMode = 2;
-		myGui.guiSteerPad.gameObject.SetActive(true);
-		myGui.guiRightPad.gameObject.SetActive(false);
-
-		PlayerPrefs.SetInt("pad", Config.PadMode);
-		PlayerPrefs.Save();
+		ChoosePadMode(2);
 	}
 	public void onClick_ControlGyro () {
-		imgCtrlButton.sprite = ctrlButton2;
-		imgCtrlWheel.sprite = ctrlWheel2;
-		imgCtrlGyro.sprite = ctrlGyro1;
-		
-		textControl.text = "控 制：陀 螺 仪";
-
-		Config.PadMode = 0;
-		myGui.guiSteerPad.gameObject.SetActive(false);
-		myGui.guiRightPad.gameObject.SetActive(false);
-
-		PlayerPrefs.SetInt("pad", Config.PadMode);
-		PlayerPrefs.Save();
-
+		ChoosePadMode(0);
 	}
 	
 	public void onClickOptionLefthand () {
+		if (fillingDialog) {
+			return;
+		}
 		// Copies the toggle's current state instead of flipping Config, so Config always matches
 		// the widget, then ManageGUI updates the layout for the new side.
 		Config.leftHand = optLefthand.isOn;
@@ -150,6 +146,7 @@
 		} else {
 			PlayerPrefs.SetInt("lefthand", 0);
 		}
+		PlayerPrefs.Save();
 		myGui.UpdateLeftMode();
 	}
 
@@ -177,30 +174,53 @@
 		SceneManager.LoadScene("Menu");
 	}
 
+	/// <summary>
+	/// Turns the quality code -1, 0 or 1 into 0, 0.5 or 1, which is both the slider position and
+	/// the value SetQuality takes.
+	/// </summary>
+	float QualityLevel (int quality) {
+		return (quality + 1) / 2f;
+	}
+
+	/// <summary>
+	/// Writes the label only; the slider stays where the player left it.
+	/// </summary>
+	void ShowQuality (int quality) {
+		if (quality == -1) {
+			textQuality.text = "质 量：低";
+		} else if (quality == 0) {
+			textQuality.text = "质 量：正 常";
+		} else if (quality == 1) {
+			textQuality.text = "质 量：高";
+		}
+	}
+
+	/// <summary>
+	/// Makes the given quality the current one, applies it, saves it and shows it.
+	/// </summary>
+	void ChooseQuality (int quality) {
+		Config.Quality = quality;
+		myQuality.SetQuality(QualityLevel(quality));
+		PlayerPrefs.SetInt("quality", Config.Quality);
+		PlayerPrefs.Save();
+		ShowQuality(quality);
+	}
+
 	public void onClick_Quality () {
+		if (fillingDialog) {
+			return;
+		}
 		float tmpQuality = sliderQuality.value;
 
 		// The slider is split into thirds. For example 0.2 gives low (Quality -1, SetQuality 0),
 		// 0.5 gives the middle setting (0, 0.5) and 0.8 gives high (1, 1).
 		if (tmpQuality < 0.33333334f) {
-			Config.Quality = -1;
-			myQuality.SetQuality(0f);
-			PlayerPrefs.SetInt("quality", Config.Quality);
-			PlayerPrefs.Save();
-			textQuality.text = "质 量：低";
+			ChooseQuality(-1);
 		}
 		else if(tmpQuality > 0.66666672f) {
-			Config.Quality = 1;
-			myQuality.SetQuality(1f);
-			PlayerPrefs.SetInt("quality", Config.Quality);
-			PlayerPrefs.Save();
-			textQuality.text = "质 量：高";
-		} else {
-			Config.Quality = 0;
-			myQuality.SetQuality(0.5f);
-			PlayerPrefs.SetInt("quality", Config.Quality);
-			PlayerPrefs.Save();
-			textQuality.text = "质 量：正 常";
+			ChooseQuality(1);
+		} else {
+			ChooseQuality(0);
 		}
 	}
 
